The recent-files list always drops its oldest entry once it is full. A database that someone uses regularly, but not this week, disappears as soon as enough other files have been opened, and there is no way to prevent it.

Let an entry be pinned and unpinned so that it stays in the list when others are cut. A pin must survive reopening the file and restarting the program. At least one place must stay free for unpinned files, and the caller must learn when a pin is refused. Lists without pins must behave and be saved exactly as today.

The list is ordered purely by last use. addtolastfiles removes any older entry of the same file, inserts a fresh one at index 0 and then, while the count exceeds MAX_LASTFILES, removes whatever sits at the end. Nothing in LastFile says that one entry matters more than another, since it holds only bezeichnung and filename, so the cut has nothing but age to go by.

Take a full list of ten, A.xml newest down to J.xml oldest, and add K.xml. The insert makes eleven, J.xml sits at index 10 and it goes, even if it is the one file the user wants to keep at hand. With J.xml pinned, the new cut starts at index 10, skips it, finds I.xml unpinned at index 9 and removes that instead. J.xml stays at the end of the list. Without any pin the search stops at index 10 at once, so J.xml goes just as it does today.

I put the mark on the entry itself, as a bool that defaults to false. A separate list of pinned names would have to be kept in step with lastfiles on every add and cut, and it would need its own case-insensitive matching. On the entry, the mark travels with the data it describes, and any code that builds a LastFile without knowing about pins gets the old behaviour.

The part that is easy to miss is the re-add. addtolastfiles does not move the old entry; it deletes it and creates a new LastFile. If I only changed the cut, opening a pinned file would silently unpin it, which is the very moment the user relies on it. So the loop has to remember whether an entry it removes was pinned and hand that on to the new one. Adding c:\j.xml when C:\J.xml is pinned then gives a pinned entry at the top, because the existing comparison ignores case.

I considered sorting pinned entries to the top, as some programs do. That would change what newest first means for anything that displays the list, and probably the position of the file just opened. Keeping the order by use and changing only who is cut is the smaller promise. A menu that wants to group the pinned entries can still do so from the flag.

If every entry could be pinned, a newly opened file would have no place left. pinlastfile therefore refuses a new pin once MAX_LASTFILES minus one entries are pinned, so with a limit of ten the ninth pin is accepted and the tenth is not. It returns a bool, because the caller has to be able to tell the user that nothing happened. False also covers an empty name and a file that is not in the list. Pinning an entry that is already pinned is not a new pin and succeeds, and unpinning a listed file always does.

The settings file can be edited by hand, so ten pinned entries can still come in through loading. In that case the cut walks down to index 0, the entry just inserted. I do not want to drop the file that was opened a moment ago, so the code then falls back to the last entry, pinned or not. That is the old rule, it keeps the limit, and it makes sure the loop always removes something and ends.

For storage, each FILE element gets a pinned child only when the entry is pinned. A list without pins is written with the same two children as now, and files saved earlier simply lack the element, which loading takes as false. Writing false everywhere would work too, but it would alter every settings file for people who never use the feature. The reading side still stops adding at MAX_LASTFILES whether or not an entry is pinned; I leave that alone, since addtolastfiles keeps the list within that length anyway.

The main form holds one instance of these options, and the database menu reads and sets its fields directly. Neither needs to change for this, because no existing member is renamed and addtolastfiles keeps its parameters. Offering the pin in a menu is a separate step that would call pinlastfile and check its result.

A test should fill the list with ten files, pin the oldest, add an eleventh and check that the second oldest is gone and the pinned one remains. It should re-add a pinned file in different case and find it first and still pinned, and check that the tenth pin is refused while unpinning frees a slot. Ten entries marked as pinned directly, plus a new file, should give ten entries with the new one first. A save and reload should bring the pin back, and a list without pins should produce no pinned element.

@@ -43,6 +43,11 @@
         {
             public string bezeichnung = "";
             public string filename = "";
+            /// <summary>
+            /// A pinned entry is spared when addtolastfiles cuts the list. Use pinlastfile to set
+            /// it, which keeps one place free for unpinned files.
+            /// </summary>
+            public bool pinned = false;
         }
 
         /// <summary>
@@ -81,31 +86,71 @@
 
         /// <summary>
         /// Puts filename at the top of the recent-files list; an older entry of the same file is
-        /// removed and the list is cut to MAX_LASTFILES.
+        /// removed and the list is cut to MAX_LASTFILES. A file that was pinned stays pinned, and
+        /// the cut takes the oldest entry that is not pinned.
         /// </summary>
         public void addtolastfiles(string bezeichnung, string filename)
         {
             if (string.IsNullOrEmpty(filename)) return;
 
+            // The old entry is replaced by a new one, so its pin has to be carried over.
+            bool pinned = false;
             // The loop runs backwards so RemoveAt does not skip entries. The comparison ignores
             // case, so C:\X.xml and c:\x.xml count as the same file.
             for (int i = lastfiles.Count - 1; i >= 0; i--)
             {
                 if (lastfiles[i].filename.Equals(filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (lastfiles[i].pinned) pinned = true;
                     lastfiles.RemoveAt(i);
+                }
             }
 
             LastFile item = new LastFile();
             // A null bezeichnung is stored as empty, so saveoptions never writes null.
             item.bezeichnung = bezeichnung ?? "";
             item.filename = filename;
+            item.pinned = pinned;
             lastfiles.Insert(0, item);
 
-            // Example: with ten entries and a new file, the insert makes eleven and the last,
-            // oldest one is dropped. Re-adding a listed file removes it first, so the count stays
-            // ten.
+            // Example: with ten entries and a new file, the insert makes eleven and the oldest
+            // one that is not pinned is dropped. Re-adding a listed file removes it first, so the
+            // count stays ten.
             while (lastfiles.Count > MAX_LASTFILES)
-                lastfiles.RemoveAt(lastfiles.Count - 1);
+            {
+                int idx = lastfiles.Count - 1;
+                while ((idx > 0) && lastfiles[idx].pinned) idx--;
+                // Index 0 is the file just added. It is reached only when all older entries are
+                // pinned, e.g. by a settings file edited by hand; then the oldest one goes.
+                if (idx == 0) idx = lastfiles.Count - 1;
+                lastfiles.RemoveAt(idx);
+            }
+        }
+
+        /// <summary>
+        /// Pins or unpins the entry of filename in the recent-files list. Returns false and
+        /// changes nothing when the file is not in the list, or when a further pin would leave no
+        /// place for unpinned files.
+        /// </summary>
+        public bool pinlastfile(string filename, bool pinned)
+        {
+            if (string.IsNullOrEmpty(filename)) return false;
+
+            LastFile item = null;
+            int pinnedcount = 0;
+            foreach (LastFile f in lastfiles)
+            {
+                if (f.pinned) pinnedcount++;
+                if ((item == null) && f.filename.Equals(filename, StringComparison.OrdinalIgnoreCase))
+                    item = f;
+            }
+            if (item == null) return false;
+
+            // At most MAX_LASTFILES - 1 pins, so a newly opened file always finds a place.
+            if (pinned && !item.pinned && (pinnedcount >= MAX_LASTFILES - 1)) return false;
+
+            item.pinned = pinned;
+            return true;
         }
 
         /// <summary>
@@ -160,6 +205,7 @@
                     LastFile item = new LastFile();
                     item.bezeichnung = readstring(f, "bezeichnung", "");
                     item.filename = readstring(f, "filename", "");
+                    item.pinned = readbool(f, "pinned", false);
                     if (!string.IsNullOrEmpty(item.filename) && (lastfiles.Count < MAX_LASTFILES))
                         lastfiles.Add(item);
                 }
@@ -186,9 +232,12 @@
             XElement files = new XElement("LASTFILES");
             for (int i = 0; i < lastfiles.Count; i++)
             {
-                files.Add(new XElement("FILE",
+                XElement file = new XElement("FILE",
                     new XElement("bezeichnung", lastfiles[i].bezeichnung),
-                    new XElement("filename", lastfiles[i].filename)));
+                    new XElement("filename", lastfiles[i].filename));
+                // Written only for pinned entries; a missing element is read as not pinned.
+                if (lastfiles[i].pinned) file.Add(new XElement("pinned", true));
+                files.Add(file);
             }
 
             // XElement writes bool and int content in XML form, e.g. true in lower case;
